The test base can only cut one thing at a time: it throws a single prefab in at the right edge and swipes at one point. The game's interesting cases come from one stroke crossing several objects, such as two fruit together or a fruit and a bomb in the same cut. Tests cannot set that up today without building the swipe command by hand. Tests need a way to throw several of the scene's own prefabs at chosen heights and cut through them all in one stroke. A single target should behave exactly like today's single slice.

Today `Slice(tag, y)` calls `Throw(tag, y)`, which picks the prefab the scene's spawners use for that tag and instantiates it at x 8.7 and the given height. It then runs `swipe 8.7 {y}`, a single-point swipe on the object it just threw. That is the only cutting helper. Anything that needs one stroke to cross more than one object has to be put together by hand in each test, with its own `Throw` calls and a two-point swipe string.

The game's swipe command probably takes a segment as well as a point, since `swipe 8.7 0 8.7 -1` is already used and cuts along a line. So the game already supports combos. The test base just gives no name to them. A combo of an apple and a bomb, or several fruit at once, is exactly the kind of rule test this base exists to make short.

I want a helper that takes several targets, each a tag and a height. It throws each at the right edge, where no spawner reaches, and then swipes once from the highest target to the lowest. All targets share x 8.7, so a vertical stroke at that x passes through every one of them. Going from top to bottom is arbitrary, but it reads like a downward cut and keeps the order fixed.

I considered overloading `Slice` with a `params` array of heights. That has two problems. `Slice("Grephs")` would then match both the optional-parameter form and the expanded `params` form, and I do not want overload resolution to decide that silently. It would also allow only one tag per stroke, and mixing tags is the point.

So the new method takes `params (string tag, float y)[]`, which cannot be confused with a plain string argument. It gets its own name next to `Slice`. Throwing several objects is worth having on its own too, for tests that want to check what flies without cutting. So a matching static helper next to `Throw` maps each target through `Throw` and returns the created objects as an array. The cutting helper uses it.

Edge cases are few:
- An empty target list has no top or bottom. `Max` would throw a bare "sequence contains no elements", so the helper throws an `ArgumentException` saying there is nothing to slice.
- When all targets sit at the same height, a zero-length two-point swipe might not behave like a tap. The helper falls back to the single-point form `swipe 8.7 {y}`, the same command `Slice` sends.
- Several targets at one height overlap, and the single point still lands on all of them.
- Heights are formatted by string interpolation exactly as `Slice` already does, so the command text matches what the game parses today.

Some examples:
- `(("Apple", 2), ("Bomb", -1), ("Apple", 0.5f))` throws three objects, finds top 2 and bottom -1, and runs `swipe 8.7 2 8.7 -1`. It returns whatever that one stroke printed.
- `(("Frezz", 0))` throws one object and runs `swipe 8.7 0`, which is character for character what `Slice("Frezz")` runs.
- `(("Apple", 1), ("Banana", 1))` throws two objects and also runs `swipe 8.7 1`.

Under the present lines, none of these has a helper. The first must be written as three `Throw` calls and a hand-built string.

Nothing existing changes. `Slice`, `Throw`, `Flying` and `Open` keep their signatures and behaviour, so every current call compiles and gets what it gets now. The `Slice` summary gains a pointer to the several-target form, so readers find it. The needed `System.Linq` import is already there.

A test using this should pin down what a combo means in the rules. Cutting two fruit in one stroke should add to the running total the same as two separate slices do, or whatever the scene's score script does for several hits in one frame. That still has to be checked against the touch scripts. A fruit and a bomb cut in one stroke should end the game even though a fruit was also cut.

@@ -55,12 +55,26 @@
 
     /// <summary>
     /// Throws one of the scene's own prefabs (the one its spawners use for the tag) in at the right
-    /// edge of the view, where no spawner reaches, and swipes at it.
+    /// edge of the view, where no spawner reaches, and swipes at it. To cut several in one stroke,
+    /// use SliceAll.
     /// </summary>
     protected string Slice(string tag, float y = 0)
     {
         Throw(tag, y);
         return Run($"swipe 8.7 {y}");
+    }
+
+    /// <summary>
+    /// Throws several of the scene's own prefabs in at the right edge of the view, each at its own
+    /// height, and cuts through them all in one stroke from the highest to the lowest, as a player
+    /// does for a combo. Returns what that stroke printed.
+    /// </summary>
+    protected string SliceAll(params (string tag, float y)[] targets)
+    {
+        if (targets.Length == 0) throw new ArgumentException("Nothing to slice", nameof(targets));
+        ThrowAll(targets);
+        float top = targets.Max(t => t.y), bottom = targets.Min(t => t.y);
+        return Run(top == bottom ? $"swipe 8.7 {top}" : $"swipe 8.7 {top} 8.7 {bottom}");
     }
 
     protected static GameObject Throw(string tag, float y)
@@ -72,4 +86,8 @@
             .First(p => p.tag == tag);
         return UnityEngine.Object.Instantiate(prefab, new Vector3(8.7f, y, 0), Quaternion.identity);
     }
+
+    /// <summary>Throws one prefab per target in at the right edge of the view, each at its own height.</summary>
+    protected static GameObject[] ThrowAll(params (string tag, float y)[] targets) =>
+        targets.Select(t => Throw(t.tag, t.y)).ToArray();
 }
